A BIOS password policy cannot be deployed purely to see which machines deviate. The only way today is to mark every property read-only, which loses the configured access modes, and building still fails without a BIOS password.

Let a caller put a `ReportOnly` entry, true or false, in the plugin properties. When true, discovery works as usual, nothing is written to the BIOS, and no password is required. A value that is neither true nor false must fail the build. The entry must survive packaging, even when bookkeeping keys are stripped, so an edited policy does not quietly start writing. Policies without the entry behave as before.

The need is a policy that observes without changing anything. In the present code the decision to write is taken per property, from `propertyAccessMode`. The `RD_ONLY` branch generates a real discovery script and pairs it with a remediation that outputs 1 and exits with 1, so nothing is written. There is no equivalent for the policy as a whole, so an administrator has to turn each property into `RD_ONLY` by hand and later remember what every mode used to be.

The password check adds a second obstacle. If the dictionary holds neither the key named by `sPasswordAttributeName` nor `CurrentPassword`, the method logs "BIOS Password missing from plugin dictionary" and returns `ERROR`. That makes sense when settings are going to be written, but a policy that only reads has no use for the value.

I want the option to be an entry in the properties dictionary rather than a public property on the class. The plugin factory constructs this class with just the connection object and the policy name, and the class is internal, so a member on it would probably be awkward for callers to reach. The dictionary is what they already pass in, and `FeatureType`, `PolicyGUID` and `PolicyVersion` already travel there. Registering `ReportOnly` in `addOnPluginPropertiesStoreList` puts it alongside those keys, so it should get the same placeholder scripts and be stored as a setting of its own, instead of being treated as a BIOS property.

Rewriting the access modes in the dictionary to `RD_ONLY` would be shorter, but it destroys the caller's configuration: the modes are probably recorded for packaging, and the policy would come back as read-only for good. So I leave `propertyAccessMode` alone and only widen the condition on the `RD_ONLY` branch. An `RD_WR` property in a report-only policy then gets the generated discovery script with `RD_WR` still passed as its mode, and the fixed remediation that exits with 1.

`WR_ONLY` needs care, because it now enters that same branch. Its value cannot be read back, so asking the generator for a discovery script makes no sense. Echoing the configured value would claim a match nobody has checked, and would print a value that is meant only to be written. I keep discovery at "Non-Compliant", which I believe is what an ordinary policy already uses for that mode. The consequence is that a report-only policy with a write-only property always shows that one property as non-compliant, which is honest: its state is unknown.

Take a dictionary with `ReportOnly` set to "True", a property `Setup` in `RD_WR`, and no password. Under the present lines the password chain falls through to its last `else` and the call returns `ERROR`. Under the new lines the last arm is only taken when `bReportOnly` is false, so `sPassword` stays empty, `Setup` goes through the widened branch, and its remediation is the fixed one that exits with 1. The empty password never reaches a put request from that branch, since it builds none. With `ReportOnly` absent or "False" and no password, the result is still `ERROR`.

Parsing must not guess. If someone writes "yes" and it silently counts as false, the policy writes to machines its author believed were only being observed. So a value that `bool.TryParse` rejects is logged and the build returns `ERROR` before the password is even looked at. A real `bool` is accepted too, and I store the result back as "True" or "False", because the settings loop probably dispatches on the value's type and handles plain strings.

Packaging is the other half. For any key in `addOnPluginPropertiesStoreList`, `PackagePluginProperties` removes the entry when `removeNonPluginProperties` is true. If `ReportOnly` went the same way, a policy loaded for editing would lose it and the next build would produce writing remediations. I therefore exempt that key from removal. It stays a plain string and is not wrapped in `BCUData`, so the next build can read it directly. Code that treats every packaged entry as `BCUData` still has to be checked, though it only meets the string in policies that use the option.

One thing outside these lines needs checking. A report-only policy contributes no put requests to the combined per-provider XML. A policy made up only of `RD_ONLY` properties probably ends up in the same state already, so I expect an empty document to be acceptable, but it should be confirmed.

A test should pin down that a report-only build succeeds without a password, that `RD_WR` and `WR_ONLY` properties both get the remediation that exits with 1, and that the discovery text for `WR_ONLY` is still "Non-Compliant". It should also check that "yes" returns `ERROR`, that `true` as a `bool` is stored as "True", and that packaging with `removeNonPluginProperties` true keeps `ReportOnly` while dropping `PolicyVersion`. A build with no entry and no password must still fail.

@@ -5,7 +5,8 @@
  * a policy GUID and version and picks the BIOS password. It records each property's enforcement
  * flag and access mode as two comma-joined key=value strings stored in the same dictionary, then
  * builds one setting per property. PackagePluginProperties parses those two strings and wraps each
- * remaining property back into BCUData. The two methods therefore share the dictionary's layout,
+ * remaining property back into BCUData; an optional ReportOnly entry, which turns off all BIOS
+ * writes, stays a plain string. The two methods therefore share the dictionary's layout,
  * and the strings written by the first are what the second reads.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     class BIOSPasswordPlugin : MIKPlugin
     {
+        // Optional dictionary key; "True" builds settings that check the BIOS but never write to it.
+        private const string sReportOnlyAttributeName = "ReportOnly";
+
         /// <summary>
         /// The parameterless constructor only registers the provider; feature type, script template
         /// names and the password attribute name are left unset.
@@ -55,6 +59,8 @@
             addOnPluginPropertiesStoreList.Add("PolicyVersion", 1);
             addOnPluginPropertiesStoreList.Add("EnforcementKeyValueString", 1);
             addOnPluginPropertiesStoreList.Add("AccessModeKeyValueString", 1);
+            // Unlike the keys above, this one is kept by packaging.
+            addOnPluginPropertiesStoreList.Add(sReportOnlyAttributeName, 1);
         }
 
         /// <summary>
@@ -73,6 +79,32 @@
                 // swallowed so construction still completes.
                 log.Error("Exception occurred", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional ReportOnly entry; a missing entry means false. Returns false when the
+        /// entry is present but is neither true nor false.
+        /// </summary>
+        private bool TryReadReportOnly(Dictionary<string, dynamic> pluginPropertiesDictionary, out bool bReportOnly)
+        {
+            bReportOnly = false;
+            dynamic reportOnlyValue;
+
+            if (pluginPropertiesDictionary.TryGetValue(sReportOnlyAttributeName, out reportOnlyValue) == false)
+            {
+                return true;
+            }
+
+            string sReportOnly = Convert.ToString((object)reportOnlyValue);
+            if (bool.TryParse(sReportOnly, out bReportOnly) == false)
+            {
+                log.Error("ReportOnly parameter must be either True or False");
+                return false;
+            }
+
+            // Stored back as a string, so that a bool passed by the caller also gets a setting.
+            pluginPropertiesDictionary[sReportOnlyAttributeName] = bReportOnly.ToString();
+            return true;
         }
 
         /// <summary>
@@ -139,10 +171,17 @@
                 pluginPropertiesDictionary["PolicyVersion"] = policyVersion;
             }
 
+            bool bReportOnly;
+            if (TryReadReportOnly(pluginPropertiesDictionary, out bReportOnly) == false)
+            {
+                return Common.ReturnType.ERROR;
+            }
+
             string sPassword = "";
 
             // Password priority: a plain string under "withPassword", else the propertyValue of a
             // BCUData under "CurrentPassword", else the method fails before any setting is built.
+            // A report-only policy writes nothing, so it may go without a password.
             if (pluginPropertiesDictionary.ContainsKey(sPasswordAttributeName))
             {
                 sPassword = pluginPropertiesDictionary[sPasswordAttributeName];
@@ -152,7 +191,7 @@
                 BCUData bcuData = pluginPropertiesDictionary["CurrentPassword"];
                 sPassword = bcuData.propertyValue;
             }
-            else
+            else if (bReportOnly == false)
             {
                 log.Error("BIOS Password missing from plugin dictionary");
                 return Common.ReturnType.ERROR;
@@ -314,11 +353,20 @@
                         }
                         strRemediationScriptContent = "Write-Output \"0\"\r\n" + "[System.Environment]::Exit(0)";
                     }
-                    else if (propertyAccessMode == PropertyAccessMode.RD_ONLY)
-                    {
-                        // RD_ONLY: discovery reads the real value; remediation always outputs 1
-                        // and exits with 1, so nothing is written.
-                        strDiscoveryScriptContent = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, strPropertyName, scriptPropertyValue, strMIKXmlStringForThisPropertyValue, strPropertyEnforcement, propertyAccessMode.ToString(), policyGUID, policyVersion);
+                    else if (propertyAccessMode == PropertyAccessMode.RD_ONLY || bReportOnly)
+                    {
+                        // RD_ONLY, or any remaining mode in a report-only policy: discovery reads
+                        // the real value; remediation always outputs 1 and exits with 1, so
+                        // nothing is written.
+                        if (propertyAccessMode == PropertyAccessMode.WR_ONLY)
+                        {
+                            // A WR_ONLY value cannot be read back, so it is never confirmed.
+                            strDiscoveryScriptContent = "Write-Output \"Non-Compliant\"";
+                        }
+                        else
+                        {
+                            strDiscoveryScriptContent = psGenerator.GeneratePSDiscoveryContent(featureType, sPluginName, providerInfo, strPropertyName, scriptPropertyValue, strMIKXmlStringForThisPropertyValue, strPropertyEnforcement, propertyAccessMode.ToString(), policyGUID, policyVersion);
+                        }
                         strRemediationScriptContent = "Write-Output \"1\"\r\n" + "[System.Environment]::Exit(1)";
                     }
                     else if (propertyAccessMode == PropertyAccessMode.WR_ONLY)
@@ -436,10 +484,11 @@
             foreach (string strPropertyKey in new List<string>(pluginPropertiesDictionary.Keys))
             {
                 // Bookkeeping keys are never wrapped; they are dropped only when
-                // removeNonPluginProperties is true.
+                // removeNonPluginProperties is true. ReportOnly is kept even then, so that a
+                // policy which is edited and built again does not start writing to the BIOS.
                 if (addOnPluginPropertiesStoreList.ContainsKey(strPropertyKey))
                 {
-                    if (removeNonPluginProperties == true)
+                    if (removeNonPluginProperties == true && strPropertyKey.Equals(sReportOnlyAttributeName) == false)
                     {
                         pluginPropertiesDictionary.Remove(strPropertyKey);
                     }
